Other code can start a zoom or a spring zoom, but it has no way to end one early or to ask whether one is still running. Anything that drives the camera height itself must either wait or fight a running coroutine, and a half-played spring has no clean way out.

Today `ZoomInOut` and `SpringZoom` each stop whatever coroutine is in `zoomCoroutine` before starting their own, so the class can already interrupt itself. That power stays private, though. The camera code also pushes heights through `SetZoomValue` every frame while it smooths towards its own target. If a zoom coroutine is alive at the same time, both write `perspectiveSafeZone.Height` and the later write wins each frame. A caller has no way to know this is happening and no way to stop it.

I want two public pieces. The first is a read-only `IsZooming` flag in the Getters region, true while `zoomCoroutine` is set. The second is a `StopZoom` method. Simply exposing `StopCoroutine` is not enough, because of the spring. `C_SpringZoom` writes `initialHeight + springOffset` and only returns to `initialHeight` when it finishes. Killing it midway would leave the camera displaced by the current offset. That is why `springOffset` is tracked: a new spring subtracts it to find its base.

`StopZoom` therefore stops the coroutine, clears `zoomCoroutine`, removes `springOffset` from the current height and resets `springOffset` to 0. For example, a spring over a base height of 10 that is stopped when the offset is 1.5 sits at 11.5. It then lands at 10, and the next spring starts from that base. A `ZoomInOut` in progress has no offset (`ZoomInOut` sets it to 0 when it starts), so stopping it freezes the height where it is. That seems right for an explicit cancel, since jumping to `HeightCamera` would be a visible pop.

Edge cases:
- Calling `StopZoom` with nothing running is a no-op. `springOffset` is 0 then, and I skip the height write in that case.
- After `StopZoom`, `IsZooming` must be false.

Existing methods keep their behaviour. A test should check three things:
- Stopping a spring of amplitude 2 mid-curve returns the height to its pre-spring value.
- `IsZooming` is true while either zoom runs and false after it finishes or after `StopZoom`.
- Stopping an in-progress `ZoomInOut` leaves the height strictly between the start and target heights.

@@ -21,6 +21,11 @@
     public SpringZoomData SpringZoomData
     {
         set { _springZoomData = value; }
+    }
+
+    public bool IsZooming
+    {
+        get { return zoomCoroutine != null; }
     }
     #endregion
   
@@ -126,5 +131,22 @@
 
         zoomCoroutine = null;
 	}
+
+    /// <summary>
+    /// This function stops the running zoom or spring zoom early.
+    /// A spring is removed so the camera goes back to its base height, a zoom in/out stays where it is
+    /// </summary>
+    public void StopZoom()
+    {
+        if (zoomCoroutine != null)
+        {
+            StopCoroutine(zoomCoroutine);
+            zoomCoroutine = null;
+        }
+
+        if (springOffset != 0f)
+            SetZoomValue(perspectiveSafeZone.Height - springOffset);
+        springOffset = 0f;
+    }
     #endregion
 }
